A device item tells the rest of the client about custom place naming only through a display text taken from the resource catalog. Any view or view model that wants to act on it, for example to offer a switch only to the user who turned the naming on, has to compare that text with catalog strings, which breaks as soon as wording or language changes. Let code read directly whether the naming is off, belongs to the current user, belongs to someone else, or cannot be attributed because no current user is known. The existing texts must stay exactly as they are.

The constructor already works out everything I need. It looks at CustomPlaceNamingUserID in the device config, compares it with Guid.Empty, then checks whether extCurrentUser was supplied, and finally compares the two IDs. That gives four distinct outcomes. The trouble is that each outcome is turned at once into a string from Catalog and stored in CustomPlaceNamingState, so the decision itself is lost and only its wording survives.

For a label in a list that is enough. For anything that has to decide, it is awkward: the consumer must test CustomPlaceNamingState against Catalog.DeviceCustomPlaceNamingON or one of its siblings. Those strings are resources, so they are probably translated, and two of them could well end up with the same wording in some language. The alternative is to go back to the WatchedDevice and the current user and repeat the comparison, which duplicates a rule that belongs here.

So I want the item to expose the outcome as a value next to the text. I considered a pair of Booleans, one for the naming being on and one for it being owned by the current user. They bind easily, but they blur the third and fourth outcomes: a device named by another user and a device where the current user is unknown would both read as on and not mine. The constructor treats these as different and gives them different texts, so the value should keep them apart too. A nullable Boolean could carry the difference, but then null would need explaining at every point of use.

A small enum fits better. CustomPlaceNamingOwnerKind has None, CurrentUser, AnotherUser and Unknown, one for each branch, and the new CustomPlaceNamingOwner property returns it. I name it after the owner because that is the question the branches answer once the naming is on, and None reads naturally when nobody has turned it on. The enum sits beside the class, since it exists only to describe this item.

The unknown case is not a corner that can be waved away. The config view model passes the server's current user when it builds its items, but the views for appointments, payment cards, web user editing and device selection pass null. In those places any device with custom naming on gets the undefined text, and its value has to be Unknown rather than AnotherUser, otherwise code there would claim something it has no basis for.

Take a device whose CustomPlaceNamingUserID is some non-empty ID A. With a current user whose ID is B, the present lines set CustomPlaceNamingState to Catalog.DeviceCustomPlaceNamingON_ANOTHER_USER and nothing else. With the new lines the text is the same and CustomPlaceNamingOwner is AnotherUser. With extCurrentUser null, the text is Catalog.DeviceCustomPlaceNamingUNDEFINED both before and after, and the value is Unknown. If the config holds Guid.Empty, the outer test fails first, so the user is never consulted: the text is the OFF one and the value is None, with or without a current user.

I set the value in the same branches as the text instead of deriving one from the other. Deriving the value from the text would bring back the string comparison I want to get rid of. Deriving the text from the value would need a second switch over the same four cases, and it would move the catalog lookups for no gain. Side by side, a reader sees that each branch yields exactly one pair, and the conditions themselves are untouched.

The property follows the pattern of the others: virtual, with a protected setter that stores and calls CallPropertyChanged only when the value differs. Because None is the first member, it is also the default of the field, so assigning None to a fresh item raises nothing. The constructor meant for unit tests assigns no fields, which means such an item reports None while its CustomPlaceNamingState is null. That is a reasonable neutral state, but it deserves a mention in that constructor's comment, and the description at the top of the file should say that the naming state now exists in two forms.

I leave ISelectedDeviceInfoItem alone. Adding a member there would force every other implementer to follow, and I would have to check who those are. The view models I know of hold collections of the concrete SelectedDeviceInfoItem, so they can read the property directly. If a consumer working only through the interface needs it later, widening the interface is a separate decision. MapDeviceInfoItem inherits the property and needs no work, as long as it does not already declare a member of that name, which still has to be checked.

A test should build items through the main constructor for all four situations and assert the value and the catalog text together, so that the pairs cannot drift apart. The two most useful cases are the null user with a non-empty ID, which must give Unknown, and Guid.Empty with a current user present, which must give None. One more check, that an item from the test constructor reads None, pins the default to the first enum member.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one watched device for a device list: identity, registration and
  * description texts, whether it is enabled, SMS notification counters, the custom place naming
- * state, and per-type capabilities such as the engine counter, CAN fuel tank units and the modem
- * ID. The main constructor copies all of this once from a WatchedDevice and picks the per-type
+ * state (as a display text and as a value that code can test), and per-type capabilities such as
+ * the engine counter, CAN fuel tank units and the modem ID. The main constructor copies all of
+ * this once from a WatchedDevice and picks the per-type
  * values in a switch on its device type. Afterwards, other classes apart from subclasses can
  * change only the selection, grid background, modem ID, visual ID, registration number and
  * description. Every setter except DeviceID's raises PropertyChanged only when the new value
@@ -19,6 +20,32 @@
 
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
+    /// <summary>
+    /// Says who has turned on custom place naming for a device, seen from the current user.
+    /// </summary>
+    public enum CustomPlaceNamingOwnerKind
+    {
+        /// <summary>
+        /// Custom place naming is off for the device.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Custom place naming is on and belongs to the current user.
+        /// </summary>
+        CurrentUser,
+
+        /// <summary>
+        /// Custom place naming is on and belongs to a user other than the current one.
+        /// </summary>
+        AnotherUser,
+
+        /// <summary>
+        /// Custom place naming is on, but no current user was given to compare its owner with.
+        /// </summary>
+        Unknown
+    }
+
     public class SelectedDeviceInfoItem : NotifyPropertyChangedBase, ISelectedDeviceInfoItem
     {
         #region Attributes
@@ -38,6 +65,7 @@
         private Int32 _notificationSMS_MonthlyCount;
         private Int32 _notificationSMS_TotalCount;
         private String _customPlaceNamingState;
+        private CustomPlaceNamingOwnerKind _customPlaceNamingOwner;
 
         #endregion
 
@@ -46,7 +74,8 @@
         /// <summary>
         /// Outside an MSTest run this constructor throws InvalidOperationException. Under MSTest it
         /// leaves every field at its default, so the three normalised text properties read as empty
-        /// while CustomPlaceNamingState and SearchKeywords read as null.
+        /// while CustomPlaceNamingState and SearchKeywords read as null and CustomPlaceNamingOwner
+        /// reads as None.
         /// </summary>
         [Obsolete("POUZE PRO UCELY MOCKINGU V UNIT TESTECH")]
         public SelectedDeviceInfoItem
@@ -88,26 +117,31 @@
             NotificationSMS_TotalCount = extWatchedDevice.State.NotificationSMS.TotalCount;
 
             // ziskat stav nastaveni vlastni polohy
+            // Every branch sets the owner and the display text together, so the two always agree.
             if (extWatchedDevice.Config.CustomPlaceNamingUserID != Guid.Empty)
             {
                 if (extCurrentUser != null)
                 {
                     if (extWatchedDevice.Config.CustomPlaceNamingUserID == extCurrentUser.ID)
                     {
+                        CustomPlaceNamingOwner = CustomPlaceNamingOwnerKind.CurrentUser;
                         CustomPlaceNamingState = Catalog.DeviceCustomPlaceNamingON;
                     }
                     else
                     {
+                        CustomPlaceNamingOwner = CustomPlaceNamingOwnerKind.AnotherUser;
                         CustomPlaceNamingState = Catalog.DeviceCustomPlaceNamingON_ANOTHER_USER;
                     }
                 }
                 else
                 {
+                    CustomPlaceNamingOwner = CustomPlaceNamingOwnerKind.Unknown;
                     CustomPlaceNamingState = Catalog.DeviceCustomPlaceNamingUNDEFINED;
                 }
             }
             else
             {
+                CustomPlaceNamingOwner = CustomPlaceNamingOwnerKind.None;
                 CustomPlaceNamingState = Catalog.DeviceCustomPlaceNamingOFF;
             }
 
@@ -497,6 +531,23 @@
             }
         }
 
+        /// <summary>
+        /// The same information as CustomPlaceNamingState, but as a value, so that code can test
+        /// it without comparing display texts.
+        /// </summary>
+        public virtual CustomPlaceNamingOwnerKind CustomPlaceNamingOwner
+        {
+            get { return _customPlaceNamingOwner; }
+            protected set
+            {
+                if (value != _customPlaceNamingOwner)
+                {
+                    _customPlaceNamingOwner = value;
+                    CallPropertyChanged("CustomPlaceNamingOwner");
+                }
+            }
+        }
+
         public virtual string CustomPlaceNamingState
         {
             // The main constructor sets this once from the catalog strings; it stays null only
